The scenes built by SharedObjects look complete but take no input. The object called "EventSystem" is created empty: it has no EventSystem component and no input module. CanvasLevelSelect has a Canvas but no raycaster. So no mouse click or touch ever reaches the level buttons, the chapter buttons, "play tutorial again" or the back button. This affects the menu, the core scene and the field guide alike.

Every scene that Build creates should have a working event system. The level select canvas should deliver clicks and taps to the buttons under it. Objects, names and build order stay as they are today.

Build creates the shared managers for all three kinds of scene. Among them is the line GameScenes.New("EventSystem"). Every other manager on that list gets an explicit AddComponent call: GoogleAnalyticsV4, LanguageManager, AdsManager, FieldGuideManager. That tells me GameScenes.New only makes a named GameObject and attaches nothing because of the name. The "EventSystem" object is therefore just an empty transform with a meaningful name.

Unity's UI needs two things before a Button receives anything. First, an EventSystem component, which becomes EventSystem.current and runs the input modules each frame. Second, an input module, such as StandaloneInputModule, which reads the mouse and touches and raycasts into the scene. Without both, no pointer event is produced. A Button's onClick never fires, however the button itself is set up.

The second missing piece is on the canvas. The module finds UI elements through raycasters, and for UI graphics that means a GraphicRaycaster on the Canvas, or on a canvas above the graphic. LevelSelect adds a Canvas to CanvasLevelSelect and leaves it at that. The chapter grids, the chapter buttons in ChapterScroll, Button_PlayTutorialAgain and Button_LevelSelectBack all sit under that canvas. So even with a working event system, the raycast would find nothing there.

Take a concrete case. The player is in the menu, the level select canvas has been enabled, and the player taps Button_LevelSelectBack. Today EventSystem.current is null, because nothing in the scene is an EventSystem. The tap is never turned into a pointer event, and the back button stays where it is.

With the fix, the StandaloneInputModule on the "EventSystem" object picks up the touch. It asks the GraphicRaycaster on CanvasLevelSelect for hits and gets the button's graphic. The button takes the Image that ChapterButton already reads with GetComponent<Image>(), so GameScenes.UiButton probably adds one to every button it makes. The module then sends the click, and the button's listeners run. The same path applies to a chapter button or a level button that LevelManager instantiates into a grid under the canvas.

The fix goes in two places, to match the two missing pieces. For the event system, I would rather not add two more lines inline in Build. A small private method keeps the name "EventSystem" on the object and adds both components. Build keeps calling it at the same point in its sequence. The object is still created right after the GameManager and before GoogleAnalytics, so the order of everything else in Build is unchanged. That matters because the doc comment on Build relies on the GameManager coming first.

The method cannot be called EventSystem. Inside SharedObjects that name would hide the UnityEngine.EventSystems.EventSystem type I need to add. So it gets a neutral name that no other file refers to.

Inside the method, I add the EventSystem component before StandaloneInputModule. The input module declares that it requires an EventSystem. If the module came first, Unity would add an EventSystem automatically, and a later explicit AddComponent<EventSystem> would then fail, because EventSystem allows only one per object. Doing it in dependency order avoids that.

I considered EventSystem.current, or a lookup of an existing EventSystem before creating one. Build is called exactly once per scene, from the menu, core and field guide builders. A scene that is built from nothing has no event system until this method makes one. A guard would protect against a case that cannot happen here, so I leave it out.

The raycaster goes straight onto the canvas object, next to the Canvas component. Canvas.enabled is still set to false as before. The level select stays hidden until LevelManager, probably, switches the canvas on. A GraphicRaycaster on a disabled canvas simply reports no hits, so nothing becomes clickable earlier than it is visible. Once the canvas is on, its whole subtree can be raycast. That subtree includes the LevelSelect_Forest and LevelSelect_Swamp menus that Chapter hangs under levelManager.gameObject, which is the canvas itself.

I did think about a GraphicRaycaster on every panel, or on each chapter menu. That is unnecessary, because a raycaster covers all graphics of its canvas. It would also cause duplicate hits if nested canvases were ever added. One raycaster on the root canvas is the standard setup and is enough.

A new using for UnityEngine.EventSystems is needed for EventSystem and StandaloneInputModule. GraphicRaycaster lives in UnityEngine.UI, which the file already imports. Nothing the callers use changes shape. Build still takes the same arguments, returns the GameManager or null, and sets playerManager as before. The menu builder that reads SharedObjects.playerManager right after Build(true, true) gets the same object it gets today.

Two comments need to match the new behaviour. The summary on Build should say that every scene gets a working event system, since that is now part of what Build guarantees. The summary on LevelSelect should say that the canvas carries the raycaster its buttons rely on. The new method gets a short comment explaining why an object named EventSystem is not enough.

A play-mode test should check the following after building the menu scene. The "EventSystem" object carries exactly one EventSystem and one StandaloneInputModule. EventSystem.current is that component. CanvasLevelSelect has a GraphicRaycaster. A simulated pointer click on Button_LevelSelectBack, with the canvas enabled, invokes its onClick. The same checks should pass after Build(false) for the field guide, because that path goes through the same call.

@@ -1,6 +1,7 @@
 // The objects that the menu, the core scene and the field guide each hold: managers, level select menu, loading screen.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class SharedObjects
@@ -11,7 +12,8 @@
     /// <summary>
     /// Builds the managers. With a GameManager (menu and core scene; first, so that its Start writes the
     /// first-run settings before the sound toggles read them) come the social, achievement, player and
-    /// pool objects that play needs.
+    /// pool objects that play needs. Every scene gets a working event system, without which no UI
+    /// button receives a click or a tap.
     /// </summary>
     internal static GameManager Build(bool withGameManager, bool inMenu = false)
     {
@@ -21,7 +23,7 @@
             gameManager = GameScenes.New("GameManager").AddComponent<GameManager>();
             gameManager.inMenu = inMenu;
         }
-        GameScenes.New("EventSystem");
+        InputEvents();
         GameScenes.New("GoogleAnalytics", tag: "GoogleAnalyticsCurrent").AddComponent<GoogleAnalyticsV4>();
         GameScenes.New("LanguageManager").AddComponent<LanguageManager>().languageDictionaryFile = GameScenes.ReadText(LanguageXMLLoader.FILE_PATH);
         GameScenes.New("AdsManager").AddComponent<AdsManager>();
@@ -53,12 +55,14 @@
     /// <summary>
     /// CanvasLevelSelect and its chapters. chapterMaxLevels are build indices: the buttons of build
     /// indices [3, 5) go under Forest, [5, 7) under Swamp; chapter 0 is only the lower bound.
-    /// levelSelectMenus[0] is Forest's menu, [1] Swamp's.
+    /// levelSelectMenus[0] is Forest's menu, [1] Swamp's. The canvas carries the GraphicRaycaster
+    /// through which the event system finds the level, chapter and back buttons under it.
     /// </summary>
     private static void LevelSelect()
     {
         GameObject canvas = GameScenes.New("CanvasLevelSelect");
         canvas.AddComponent<Canvas>().enabled = false;
+        canvas.AddComponent<GraphicRaycaster>();
         AudioSource click = GameScenes.Sound(canvas);
         ToggleSoundFromSettings toggle = canvas.AddComponent<ToggleSoundFromSettings>();
         toggle.audioSource = click;
@@ -142,6 +146,16 @@
         GameScenes.Label("LoadingText", honeycomb, "loading");
     }
 
+    // The scene's EventSystem: the component that dispatches pointer events and the input module that turns
+    // mouse clicks and touches into them. An object merely named EventSystem delivers nothing.
+    // EventSystem goes first: the module requires one and would otherwise add its own.
+    private static void InputEvents()
+    {
+        GameObject eventSystem = GameScenes.New("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
+    }
+
     // A camera as the levels see it: at x 10 (CameraBeeMovement.cameraOffsetFollow), 15 units in front of them.
     internal static GameObject MainCamera()
     {
